EMF+ regions that contain a path can decode wrongly. The path inside a region node is stored behind its byte size, but that size is ignored, so any padding after the path is taken as the start of the next node and the rest of the region is misread. Decoding should continue where the stored size says the path ends, as gradient boundary paths already do. Sizes in front of region paths, gradient boundary paths and custom pen caps should also be checked: a negative size, or one larger than the remaining data, should fail the record rather than misplace later fields.

A path leaf in a region node tree begins with an Int32 holding the byte size of the path data. The present code reads that value, throws it away and calls ReadPath, on the assumption stated in its comment that the path parser works out the extent from the path itself. That holds only if the parser always stops exactly where the stored block stops. Everything here moves one stream position, so if the parser stops a byte early, the next node token is read a byte early too, and so is everything after it.

The gradient boundary code shows that this assumption isn't trusted elsewhere. It reads the same kind of size, remembers where the payload starts, parses the path, and then sets the position to start plus size. That makes sense if the parser can leave padding behind, which is probably the case when the point types don't fill a multiple of four bytes. I can't confirm the parser's behaviour from these lines, so it still has to be checked, but following the declared size is right whether or not it consumes the padding.

Take a region whose path size field sits at offset 100 and holds 40. The payload starts at 104 and ends at 144. If the parser consumes 39 bytes, it stops at 143, and the present code reads the next token from there: one padding byte plus the first three bytes of the real token. That value is probably not a meaningful node type, and whatever follows it is shifted as well. With the new lines the end is computed as 144 before parsing and the position is set to 144 afterwards, so the next token is read whole. If the path is the last node, nothing is read after it and the region comes out the same as before, which is why simple regions hide the problem.

I want the region leaf and the gradient boundary to share one routine, ReadSizedPath, instead of copying the three-line position arithmetic into the region code. The two places store the same thing, and the bug exists precisely because one of them handles it and the other doesn't. An alternative would be to make the path parser skip its own padding, but it also serves paths without a size prefix, and I don't want to change how far it reads for those when the stored size already answers the question here.

Once the size decides where reading resumes, it has to be believable. A negative value would send the stream backwards, and an oversized one would put it past the end. The custom cap skips already have this weakness: with the position at 64 after the size field, a size of -8 moves it to 56, and the following fields are read from bytes that were already consumed. ReadBlockEnd therefore gets its value through ReadCount with one-byte elements, which rejects negative values and anything larger than what remains. The same -8 then throws instead of seeking, while a size of 12 still moves from 64 to 76.

This does alter a few malformed inputs. A region path with a nonsensical size is accepted today because the size is never looked at, and an oversized boundary size may go unnoticed if nothing is read after it. Both now fail, the way bad element counts do. MetafileRecordReader passes a buffer and its full length to ReadObject, which probably turns the exception into a null result; that is worth confirming. Well-formed boundaries and caps land on the same offsets as before.

A size of zero passes the check. For a cap that means no movement, as now. For a path the position returns to the start of the payload, which is what the boundary code already does, so I keep the declared size as the authority rather than adding a second rule for paths that overrun it.

Tests should pin a region combining a three-point path, stored with one byte of padding, with a rectangle, and check that the rectangle takes part in the result. The same region with the path as the right-hand operand should work too. Beyond that, I'd cover a gradient boundary with padding followed by blend data, a pen with both custom caps followed by its brush, and negative and oversized sizes in each of these places.

@@ -92,6 +92,17 @@
 	}
 
 	/// <summary>
+	/// Reads the Int32 byte size stored in front of an embedded block and returns the absolute
+	/// offset where that block ends; for example, size 40 with the payload at 104 gives 144. A size
+	/// that is negative or larger than what remains is rejected by ReadCount.
+	/// </summary>
+	private long ReadBlockEnd()
+	{
+		int size = ReadCount(1);
+		return _reader.BaseStream.Position + size;
+	}
+
+	/// <summary>
 	/// Reads an Int32 element count and rejects it if it is negative or needs more bytes than
 	/// remain. The product is computed in long so it cannot overflow; for example, count 10 with
 	/// 4-byte elements needs 40 bytes and throws if only 30 remain. A count of zero passes.
@@ -233,10 +244,9 @@
 				return new Region(rect);
 			case EmfPlusRegionNodeDataType.Path:
 				{
-					// The path data size is skipped; the path parser works out the extent from the
-					// path itself.
-					_reader.ReadInt32()/* regionDataSize */;
-					PathGeometry2 path = ReadPath();
+					// The path is stored behind its byte size, and the next node token starts where
+					// that size says the path ends, not where the path parser happens to stop.
+					PathGeometry2 path = ReadSizedPath();
 					// The parsed geometry is replayed into a builder so that a region can be made
 					// from the resulting path.
 					PathBuilder3 cPath = new PathBuilder3();
@@ -284,6 +294,18 @@
 		return _pathParser.ReadPath();
 	}
 
+	/// <summary>
+	/// Reads a path stored behind its Int32 byte size and leaves the stream at the end which that
+	/// size declares, so padding after the path is never taken for the next field.
+	/// </summary>
+	private PathGeometry2 ReadSizedPath()
+	{
+		long end = ReadBlockEnd();
+		PathGeometry2 path = ReadPath();
+		_reader.BaseStream.Position = end;
+		return path;
+	}
+
 	#region Pen
 	/// <summary>
 	/// Skips version and one further Int32, then reads the pen fields and the brush embedded after
@@ -370,14 +392,12 @@
 	/// </summary>
 	private void SkipCustomEndCap()
 	{
-		int customEndCapSize = _reader.ReadInt32();
-		_reader.BaseStream.Position += customEndCapSize;
+		_reader.BaseStream.Position = ReadBlockEnd();
 	}
 
 	private void SkipCustomStartCap()
 	{
-		int customStartCapSize = _reader.ReadInt32();
-		_reader.BaseStream.Position += customStartCapSize;
+		_reader.BaseStream.Position = ReadBlockEnd();
 	}
 
 	private float[] ReadCompoundArray()
@@ -489,11 +509,7 @@
 	{
 		if ((brushDataFilter & 0x01) != 0)//Path
 		{
-			int boundaryPathSize = _reader.ReadInt32();
-			long boundaryStart = _reader.BaseStream.Position;
-			PathGeometry2 path = _pathParser.ReadPath();
-			_reader.BaseStream.Position = boundaryStart + boundaryPathSize;
-			return path;
+			return ReadSizedPath();
 		}
 		return _pathParser.ReadPointPath();
 	}
